When a resource ID is refused, the error only restates the general rule: lowercase, no hyphens, non-empty UUID. It never says which ID was refused. Parsing a repository file path has the same gap: a bad folder or file name is reported with the path, but a bad ID is not. With many resources in a manifest or workbook, nobody can tell which entry to correct. The error should show the refused ID, say what is wrong with it and give the accepted spelling where there is one. Path parsing should also name the path. What is accepted must not change.

The weak spot is what happens after an ID fails `IsValidId`. `DirectoryPath` throws a `ResourceContractException` whose text is one fixed sentence stating the rule, and the `id` argument never reaches it. The message is therefore identical for a null, a hyphenated UUID, an uppercase one and plain nonsense. The check is right; only the report discards the one fact the reader needs.

`ParseFilePath` inherits this. Its refusals for a wrong number of segments, an unknown folder and an unknown file name all append `path`. Between them sits the discarded call to `DirectoryPath(kind, parts[1])`, made purely for its exception, and that exception knows nothing of the path. So one of the four ways a path can fail is anonymous. Manifest reading passes each file's path through here, and the workbook code calls `DirectoryPath` directly, so both can meet a bad ID among many entries. Either may add its own context around the exception; that still has to be checked, but the contract should not depend on it.

Take the path `JieDianLibrary/3F2504E0-4F89-11D3-9A0C-0305E82C3301/drawing.dwg`. It splits into three parts, the folder maps to the node kind, and then the ID fails. Today the whole message is `资源 ID 必须为小写、不带连字符且非空的 UUID。`. Under the new lines it opens with `资源文件路径中的 ID 无效：` and the full path, repeats that same rule, then quotes the ID as the current value and says it should be written `3f2504e04f8911d39a0c0305e82c3301`. The reader knows where to look and what to type.

I could simply append `id` to the existing sentence. That identifies the entry, but it leaves the reader comparing 32 digits against three conditions at once, and a stray trailing space would be invisible. Quoting the value shows the space, and `Guid.TryParse` is lenient enough to recognise hyphenated, braced, uppercase or padded forms, so the canonical `N` form can be offered directly. This leniency lives only in the wording of a refusal. It must not leak into acceptance: silently normalising an ID would let two spellings stand for one directory, so `IsValidId` stays as it is.

Inside `ParseFilePath` I prefer testing `IsValidId(parts[1])` to catching and rewrapping what `DirectoryPath` throws. By that point `kind` is one of the three known constants, because the null case has already thrown, so the ID is the only thing the discarded call could still refuse. A direct test says so and builds the message in one go. Its position matters: it stays after the folder check and before the file name check, so a path with several faults is still refused for the same first reason.

The description has four outcomes. A null or empty ID gets the rule plus a remark that the value is empty, since quoting nothing helps nobody; `PanelLibrary//resource.json` reaches this with an empty middle segment. Text that is no UUID in any form is quoted and called that. `Guid.Empty` needs its own branch, because it does parse and would otherwise be told to use the very value the rule forbids. Everything else is a real UUID in the wrong spelling and gets a suggestion. That suggestion can never equal the input, since a non-empty UUID already in `N` form would have passed.

The exception type stays `ResourceContractException`, and the existing rule sentence survives word for word inside every ID message, at the very start when it comes from `DirectoryPath`. Code that looks for that sentence as a fragment keeps working; code that compares the whole message would notice the longer text. I think such a comparison is unlikely, but a search through the tests for the sentence is worthwhile. `ResourceKey` needs no attention of its own, as its constructor validates through `DirectoryPath` and picks up the fuller message.

The comments should say this too. The summaries on both methods currently describe only successful results and the order of checks, so the promise that a refusal identifies its value belongs there, with a short mention in the header.

Tests should pin each branch through `DirectoryPath`: null, empty, `abc`, the all-zero UUID, and an uppercase hyphenated UUID whose message must contain the lowercase form. For `ParseFilePath`, one bad ID should yield a message containing both the path and the ID, and a path with a bad ID and a bad file name should still complain about the ID. A valid path should parse to the same kind, ID and host as before.

@@ -2,7 +2,8 @@
  * Maps resource kinds and IDs to repository paths and back, and defines the key types that
  * identify resources. DirectoryPath is the shared check for a valid kind and ID, used by the other
  * path builders and by ResourceKey. ParseFilePath inverts those builders for the metadata file and
- * the three host files.
+ * the three host files. A refused ID is reported with the value that was given and, where there is
+ * one, its accepted spelling.
  */
 using System;
 
@@ -24,15 +25,17 @@
     public static bool IsValidId(string id) => id is not null && Guid.TryParseExact(id, "N", out Guid parsed) && parsed != Guid.Empty && parsed.ToString("N") == id;
     /// <summary>
     /// For kind node and a valid ID this gives "JieDianLibrary/" followed by the ID; the ID is
-    /// checked before the kind.
+    /// checked before the kind. The exception for a refused ID quotes that ID and says what is wrong
+    /// with it.
     /// </summary>
-    public static string DirectoryPath(string kind, string id) => IsValidId(id) ? Root(kind) + "/" + id : throw new ResourceContractException("资源 ID 必须为小写、不带连字符且非空的 UUID。");
+    public static string DirectoryPath(string kind, string id) => IsValidId(id) ? Root(kind) + "/" + id : throw new ResourceContractException(DescribeInvalidId(id));
     public static string MetadataPath(string kind, string id) => DirectoryPath(kind, id) + "/resource.json";
     public static string DrawingPath(string kind, string id) => RepresentationPath(kind, id, "cad");
     public static string RepresentationPath(string kind, string id, string host) => DirectoryPath(kind, id) + "/" + ResourceHosts.FileName(host);
     /// <summary>
     /// Expects exactly root/id/file: "ShouBianLibrary/&lt;id&gt;/model.rfa" gives kind edge and
-    /// host revit, while resource.json gives IsMetadata true and a null host.
+    /// host revit, while resource.json gives IsMetadata true and a null host. Every refusal names the
+    /// whole path, including one caused by the ID segment.
     /// </summary>
     public static ResourceFilePath ParseFilePath(string path)
     {
@@ -40,10 +43,25 @@
         if (parts.Length != 3) throw new ResourceContractException("资源文件路径无效：" + path + "。");
         string? kind = parts[0] switch { "PanelLibrary" => PanelKind, "JieDianLibrary" => NodeKind, "ShouBianLibrary" => EdgeKind, _ => null };
         if (kind is null) throw new ResourceContractException("资源目录无效：" + path + "。");
-        _ = DirectoryPath(kind, parts[1]);
+        if (!IsValidId(parts[1])) throw new ResourceContractException("资源文件路径中的 ID 无效：" + path + "。" + DescribeInvalidId(parts[1]));
         string? host = parts[2] switch { DrawingFileName => "cad", "model.rfa" => "revit", "model.3dm" => "rhino", _ => null };
         if (parts[2] != MetadataFileName && host is null) throw new ResourceContractException("资源文件名无效：" + path + "。");
         return new ResourceFilePath(kind, parts[1], parts[2] == MetadataFileName, host);
+    }
+    /// <summary>
+    /// Only for an ID that IsValidId has refused. States the rule first, then the given value and its
+    /// fault. Guid.TryParse is deliberately more lenient than IsValidId: it recognises uppercase,
+    /// hyphenated, braced or padded UUIDs, so that the accepted spelling can be suggested.
+    /// </summary>
+    private static string DescribeInvalidId(string? id)
+    {
+        const string rule = "资源 ID 必须为小写、不带连字符且非空的 UUID。";
+        if (id is null || id.Length == 0) return rule + "当前值为空。";
+        string current = rule + "当前值为“" + id + "”，";
+        if (!Guid.TryParse(id, out Guid parsed)) return current + "不是 UUID。";
+        // The empty UUID parses, but its "N" form is refused as well, so nothing can be suggested.
+        if (parsed == Guid.Empty) return current + "是全零 UUID。";
+        return current + "应写为“" + parsed.ToString("N") + "”。";
     }
 }
 public sealed class ResourceFilePath
